The watermark decides what fits by comparing the rectangle's height with positions that already include the rectangle's top edge. A rectangle that starts lower on its surface is therefore treated as if it were shorter. Logos, the chart snapshot or the bottom text line can vanish although there is room, and the snapshot can come out too small or off centre. We want the choice of images, text and snapshot size to depend only on the rectangle's width and height, with the whole arrangement simply moving along with it. Rectangles that start at zero must look exactly as they do today.

The trouble in Draw is that one set of variables serves two purposes. textOff.Y starts as r.Top + 10 + logoOff.Y, and useTop and useBottom are built on it, so all three are drawing coordinates. The next thing the code does is compare r.Height with useBottom, as if useBottom were an amount of height already used. Those two quantities agree only when the rectangle starts at zero.

The same mixture comes back twice further down. The first text line is dropped when r.Height is less than useBottom + ky, and the space for the snapshot is r.Height - (useBottom + ky). So the top edge is charged against the available height in every vertical decision: which images survive, whether the first line is drawn, how large the snapshot is, and how far the block moves down to be centred.

Take a rectangle 500 wide and 150 high with its top at 100, and suppose the second text line measures 20 high. Today textOff.Y is 110, useTop is 164 and useBottom is 184. Since 150 is less than 184, the retry drops the margin and the second image, which brings useBottom to 174. That still fails, so the first image goes too. The rectangle has 150 pixels, the full arrangement needs 84, and no image is drawn.

With the vertical sums counted from the rectangle's own top edge, the same input compares 150 with 10 + 54 + 20, which is 84, and both images stay. The second line is then drawn at 100 + 10 + 54, or 164. If the first line measures 13, the remaining 66 covers it and leaves 53. That is under the limit of 80 for a shrunken snapshot, so a snapshot that needs more than 53 is left out, just as it would be in a rectangle of that size at zero.

A taller rectangle shows the centring fault. With a height of 400, the top still at 100 and a snapshot of 300 by 180, today's nSpace is 400 - 184 - 13, or 203, and the block moves down by 11. The space really left is 303, so the shift should be 61. As it stands, the block sits too high, with the spare room gathered underneath.

The smallest remedy would be to subtract r.Top in each comparison. I don't want that, because it leaves positions and heights in the same variables and relies on everyone remembering the correction at each new check. Comparing with r.Bottom has the same weakness, and it reads badly for the snapshot, where what is wanted is an amount of free space and not a position.

Instead I separate the decision from the drawing. A small private struct, WatermarkLayout, holds the image names, the top and height of the image row, the font sizes, the height of the second line and the free height. ComputeLayout fills it from the width, the height and the two texts. Its BlockTop is a distance from the top edge, so every vertical comparison inside is height against height, and r.Top is added in exactly one place, just before the images are painted.

The snapshot sizing stays in Draw, because it depends on the widths of the images and those are known only after loading. It starts from layout.FreeHeight in place of its own subtraction. The centring then changes only layout.BlockTop, and the image row, the second line and the snapshot top are all derived from that afterwards. At present four variables have to be shifted by the same amount, and forgetting one would pull the pieces apart.

logoOff can go. It is non-zero only in the export branch, and that same branch sets useLayoutRC to false, which turns off all logo, snapshot and text drawing. The offsets therefore never reach anything painted; they only feed sums whose results are discarded. Keeping them would mean carrying a second origin through a calculation that is meant to have none. The branch keeps its one effective statement, and an export still draws none of these elements.

The width rules must not drift. Below 200 there is only the large logo with a row of 82 and font 10, below 600 the two small images with font 12, and otherwise the larger second image with font 14. The retry keeps its order too: first the margin and the second image go and the row returns to 54, then the first image goes if that is still too much. All of these comparisons are strict, so an exact fit counts as fitting, and I keep it that way.

The first text line needs the same care. Today, when it does not fit, both ky and height become zero, so its measured height no longer reduces the snapshot space. ComputeLayout mirrors that: if FreeHeight is smaller than the measured message, MessageFontSize becomes 0 and FreeHeight is left alone; otherwise the message height is taken off. FreeHeight can be negative when even the second line overflows, but by then the second image has been dropped, so the snapshot code does not run.

For a rectangle with its top at zero, the old and new sums are the same numbers. With a width of 400, a height of 80 and a second line of 20, both forms find 84 too much, retry at 74 and keep the small logo alone. The horizontal sums keep their form, minus an offset that was always zero when anything was drawn. What a caller would notice is confined to rectangles with a non-zero top, which probably arise mostly when a chart is painted onto a page below other content. A negative top is corrected as well, since today it makes the space look larger than it is.

The worthwhile test paints the same size twice, once at zero and once lower down on a larger bitmap, and checks that the second picture is the first one shifted. It should use a paint mode that is neither screen nor export: the screen branch replaces r with the control rectangle, and the export branch draws no logos or text. Heights that matter are one with ample room for the snapshot, one where it has to shrink, and one that forces the retry.

A second test should pin the thresholds at a top of zero, with heights exactly at and one pixel below the point where the margin and second image go. Text heights depend on the installed font, so the test should measure the second line itself and not assume a figure such as 20. The widths 199, 200, 599 and 600 are worth covering there as well, since the width rules are moving into the new method and a slip in a boundary would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Paints a watermark as the chart frame's background, layered over whatever background the frame
  * had before. Attach must run before any Draw, because it saves the previous background in
  * m_oldBackground, which Draw paints first and Detach hands back to the chart. Each Draw picks
- * logo images and font sizes from the width and height it is given, then draws the logos, a scaled
+ * logo images and font sizes from the width and height of its rectangle, no matter where that
+ * rectangle starts (see ComputeLayout), then draws the logos, a scaled
  * snapshot of the chart, and two centered text lines. The snapshot is rendered once and cached in
  * m_imgLogo. The product name and link target come from key=value entries in the license's Extra
  * string.
@@ -45,6 +46,37 @@
 		}
 
 		/// <summary>
+		/// What fits into the drawing rectangle. BlockTop is a distance from the top edge of that
+		/// rectangle and not a drawing coordinate, so it can be compared with a height.
+		/// </summary>
+		private struct WatermarkLayout {
+			/// <summary>
+			/// Resource names of the two images; null leaves the image out.
+			/// </summary>
+			public string Logo1, Logo2;
+
+			/// <summary>
+			/// Top and height of the row that holds the images.
+			/// </summary>
+			public int BlockTop, BlockHeight;
+
+			/// <summary>
+			/// Font size and wrapped height of the second text line, which follows the images.
+			/// </summary>
+			public int UseFontSize, UseHeight;
+
+			/// <summary>
+			/// Font size of the first text line, which sits at the bottom; 0 leaves it out.
+			/// </summary>
+			public int MessageFontSize;
+
+			/// <summary>
+			/// Height that the images and the text lines leave over for the snapshot.
+			/// </summary>
+			public int FreeHeight;
+		}
+
+		/// <summary>
 		/// The saved background is later drawn underneath the watermark, so this must run before
 		/// the first Draw.
 		/// </summary>
@@ -112,7 +144,6 @@
 		}
 
 		AdornmentFlags IAdornment.Draw(AdornmentItem item, IGraphicsEx g, ref Rectangle r, ref AdornmentInfo info, ref PaintInfo paintInfo) {
-			Point logoOff = new Point(0, 0);
 			Color color = info.clrBack;
 			bool useLayoutRC = true;
 			Rectangle clipRect = r, layoutRect = r;
@@ -124,79 +155,29 @@
 			backBrush.Dispose();
 
 			// On screen, layout uses the control rectangle; for a non-export paint, the text color
-			// follows the chart back color; for an export, only offsets are set and useLayoutRC
-			// turns off all logo, snapshot and text drawing.
+			// follows the chart back color; for an export, useLayoutRC turns off all logo, snapshot
+			// and text drawing.
 			if ((paintInfo.paintBar & PaintBar.Screen) != 0) {
 				r = layoutRect = (Rectangle)m_ambient.ScaleInfo.m_rcControl;
 			} else if ((paintInfo.paintBar & PaintBar.Export) == 0) {
 				color = m_chart.BackColor;
 			} else {
-				if ((paintInfo.paintBar & PaintBar.Printer) == 0) {
-					logoOff.X = m_ambient.ScaleInfo.m_rcControl.left;
-					logoOff.Y = m_ambient.ScaleInfo.m_rcControl.top;
-				} else {
-					logoOff.X = m_frame.Origin.X - r.Left;
-					logoOff.Y = m_frame.Origin.Y - r.Top;
-				}
 				useLayoutRC = false;
 			}
 
 			Point logoOrigin = new Point(0, 0), textOff = new Point(0, 0);
-			string szLogoLine1 = "LogoSmall", szLogoLine2 = null;
-			int height = 8, useFontSize;
 			// Black text on light backgrounds (brightness above 0.5) and white text otherwise.
 			Color textColor = color.GetBrightness() > 0.5 ? Color.Black : Color.White;
 
 			string szLine1, szLine2;
 			szLine1 = string.Format(CultureInfo.InvariantCulture, m_ambient.GetStringFromTable("DevStudioMsg"), GetProductName(m_chart));
 			szLine2 = m_ambient.GetStringFromTable("DevStudioUse");
-			// ky is the wrapped height of the first line at font size 8.
-			int ky = Measure(g, height, szLine1, r);
-
-			textOff.Y = r.Top + 10 + logoOff.Y;
-
-			// Width tiers: below 200 only the large logo (block 82, font 10); below 600 both small
-			// images (block 54, font 12); otherwise font 14. A width of 400 gives LogoSmall plus
-			// DevStudioSmall.
-			int blockHeight = 54;
-			if (r.Width < 200) {
-				szLogoLine1 = "Logo";
-				blockHeight = 82;
-				useFontSize = 10;
-			} else if (r.Width < 600) {
-				szLogoLine2 = "DevStudioSmall";
-				useFontSize = 12;
-			} else {
-				szLogoLine2 = "DevStudio";
-				useFontSize = 14;
-			}
-
-			int useHeight = Measure(g, useFontSize, szLine2, r);
-			int useTop = textOff.Y + blockHeight;
-			int useBottom = useTop + useHeight;
-			// The checks compare r.Height with positions that include r.Top. With r.Top 0, block
-			// 54 and useHeight 20, useBottom is 84, which fails for a height of 80. The retry
-			// drops the 10-pixel margin and the second image, giving 74, which fits; if it still
-			// failed, the first image would go too.
-			if (r.Height < useBottom) {
-				szLogoLine1 = "LogoSmall";
-				blockHeight = 54;
-				textOff.Y = r.Top + logoOff.Y;
-				useTop = textOff.Y + blockHeight;
-				useBottom = useTop + useHeight;
-				if (r.Height < useBottom) {
-					szLogoLine1 = null;
-					blockHeight = 0;
-					useTop = textOff.Y;
-					useBottom = useTop + useHeight;
-				}
-				szLogoLine2 = null;
-			}
+			WatermarkLayout layout = ComputeLayout(g, r, szLine1, szLine2);
 
 			ImageAttributes imageAttr = null;
 			// Only the image sizes are read here; drawing happens later under the same mutex.
 			s_imgLoadMutex.WaitOne();
-			Image imgLine1 = LoadEmbeddedPNG(szLogoLine1), imgLine2 = LoadEmbeddedPNG(szLogoLine2);
+			Image imgLine1 = LoadEmbeddedPNG(layout.Logo1), imgLine2 = LoadEmbeddedPNG(layout.Logo2);
 			int logoWidth = imgLine1 != null ? imgLine1.Width : 0;
 			Size logoSize = imgLine2 != null ? imgLine2.Size : Size.Empty;
 			s_imgLoadMutex.ReleaseMutex();
@@ -217,9 +198,8 @@
 				// Both images sit side by side and are centered as a unit; the second image is
 				// vertically centered within the block.
 				int textWidth = logoWidth + logoSize.Width;
-				textOff.X = r.Left + (r.Width - textWidth) / 2 + logoOff.X;
+				textOff.X = r.Left + (r.Width - textWidth) / 2;
 				logoOrigin.X = textOff.X + logoWidth;
-				logoOrigin.Y = textOff.Y + (blockHeight - logoSize.Height) / 2;
 			}
 
 			Graphics graf = g.Graphics;
@@ -228,12 +208,6 @@
 			m_oldBackground.Draw(graf, clipRect, Color.Empty);
 
 			if (useLayoutRC) {
-				// Zeroing height makes the later DrawCenteredText call skip the first line.
-				if (r.Height < useBottom + ky) {
-					ky = 0;
-					height = 0;
-				}
-
 				Size snapshotSize = Size.Empty;
 				// The snapshot is as wide as both images together, with height 3/5 of that. For a
 				// width of 300 it is 300x180; with only 150 pixels free, the height shrinks to 140
@@ -241,7 +215,7 @@
 				if (imgLine2 != null && r.Width > 200) {
 					snapshotSize.Width = logoWidth + logoSize.Width;
 					snapshotSize.Height = snapshotSize.Width * 3 / 5;
-					int nSpace = r.Height - (useBottom + ky);
+					int nSpace = layout.FreeHeight;
 					if (nSpace - snapshotSize.Height < 0) {
 						if (nSpace <= 80) {
 							snapshotSize = Size.Empty;
@@ -255,12 +229,16 @@
 					if (!snapshotSize.IsEmpty) {
 						nSpace -= snapshotSize.Height;
 						nSpace /= 2;
-						textOff.Y += nSpace;
-						logoOrigin.Y += nSpace;
-						useTop += nSpace;
-						useBottom += nSpace;
+						layout.BlockTop += nSpace;
 					}
 				}
+
+				// The layout counts from the top edge of r; only here do its positions become
+				// drawing coordinates.
+				textOff.Y = r.Top + layout.BlockTop;
+				logoOrigin.Y = textOff.Y + (layout.BlockHeight - logoSize.Height) / 2;
+				int useTop = textOff.Y + layout.BlockHeight;
+				int useBottom = useTop + layout.UseHeight;
 
 				s_imgLoadMutex.WaitOne();
 				if (imgLine1 != null)
@@ -323,8 +301,8 @@
 
 				// The second line is drawn at useTop; the first line is passed lineY -1, which
 				// bottom-aligns it in layoutRect.
-				DrawCenteredText(g, layoutRect, useTop, useFontSize, szLine2, textColor);
-				DrawCenteredText(g, layoutRect, -1, height, szLine1, textColor);
+				DrawCenteredText(g, layoutRect, useTop, layout.UseFontSize, szLine2, textColor);
+				DrawCenteredText(g, layoutRect, -1, layout.MessageFontSize, szLine1, textColor);
 			}
 
 			graf.ResetClip();
@@ -427,6 +405,54 @@
 		}
 
 		/// <summary>
+		/// Width tiers: below 200 only the large logo (block 82, font 10); below 600 both small
+		/// images (block 54, font 12); otherwise font 14. All vertical values count from the top
+		/// edge of bounds, so the place of bounds on its surface has no influence on what fits.
+		/// </summary>
+		static private WatermarkLayout ComputeLayout(IGraphicsEx g, Rectangle bounds, string szLine1, string szLine2) {
+			WatermarkLayout layout = new WatermarkLayout();
+			layout.Logo1 = "LogoSmall";
+			layout.BlockTop = 10;
+			layout.BlockHeight = 54;
+			if (bounds.Width < 200) {
+				layout.Logo1 = "Logo";
+				layout.BlockHeight = 82;
+				layout.UseFontSize = 10;
+			} else if (bounds.Width < 600) {
+				layout.Logo2 = "DevStudioSmall";
+				layout.UseFontSize = 12;
+			} else {
+				layout.Logo2 = "DevStudio";
+				layout.UseFontSize = 14;
+			}
+			layout.UseHeight = Measure(g, layout.UseFontSize, szLine2, bounds);
+
+			// With block 54 and UseHeight 20, 84 pixels are needed, which fails for a height of 80.
+			// The retry drops the 10-pixel margin and the second image, giving 74, which fits; if
+			// it still failed, the first image would go too.
+			if (bounds.Height < layout.BlockTop + layout.BlockHeight + layout.UseHeight) {
+				layout.Logo1 = "LogoSmall";
+				layout.Logo2 = null;
+				layout.BlockTop = 0;
+				layout.BlockHeight = 54;
+				if (bounds.Height < layout.BlockHeight + layout.UseHeight) {
+					layout.Logo1 = null;
+					layout.BlockHeight = 0;
+				}
+			}
+
+			// Font size 0 makes DrawCenteredText skip the first line, which then takes no space.
+			layout.MessageFontSize = 8;
+			int messageHeight = Measure(g, layout.MessageFontSize, szLine1, bounds);
+			layout.FreeHeight = bounds.Height - (layout.BlockTop + layout.BlockHeight + layout.UseHeight);
+			if (layout.FreeHeight < messageHeight)
+				layout.MessageFontSize = 0;
+			else
+				layout.FreeHeight -= messageHeight;
+			return layout;
+		}
+
+		/// <summary>
 		/// Font size 0 draws nothing. A negative lineY bottom-aligns the text within bounds;
 		/// otherwise bounds moves down to lineY, and text wider than bounds switches from centered
 		/// to near alignment.
